Attributes that hold a whole number accept any int at all. A negative length or a column span of zero is taken silently and goes into the page, where it means nothing and is hard to trace back.

An integer attribute should be able to state the smallest, and if it likes the largest, number it takes. A number outside that should be refused when it is assigned, with an ArgumentOutOfRangeException naming the attribute and the allowed range. Reversed limits should be refused too. Other value-type attributes should be able to apply a rule of their own. Attributes that state no limits must behave as they do now.

The value of a value-type attribute lives in the AttributeValue property of BaseStructAttribute, which is a plain auto-property. Whatever is assigned is stored, and ValueText later returns AttributeValue.ToString(). IntegerBasedAttribute adds nothing to this but a constructor that passes the name on. So there is no point at which an attribute can say that a number makes no sense for it, and no way for a concrete class to state its limits short of replacing the property.

This matters because many HTML numbers are not free integers. AttrMaxLength and AttrTabIndex both derive from IntegerBasedAttribute, and a maximum length below zero is meaningless. Today the mistake surfaces only in the produced markup, far from the statement that made it. The useful moment to complain is the assignment, because the stack trace then points at the page code that supplied the number.

I put the check in the setter of AttributeValue. Doing it in ValueText would be possible, but that getter runs when the page is written, which is exactly the late moment I want to avoid, and anyone who reads the value without writing it would still get the bad number. Clamping to the nearest limit is another option, but it hides the mistake and puts a number in the page that nobody asked for. An exception is the honest answer.

The setter itself should not know about integers, since BaseStructAttribute also serves bool, char, enum and length attributes. It therefore calls a protected virtual method, CheckValue, which does nothing by default. I pass it the value object and not the plain value. That way a class such as AttrCellSpacing, which uses Length with int, can look at the whole Length if it ever needs a rule, and attributes without a rule do not have their BaseValue read at assignment. The reference-type base stays out of this: a range is a matter for numbers, and strings have no comparable need here.

For integers the limits go in as constructor arguments, next to the name, because they are fixed facts about the attribute in the same way. One overload takes a minimum only, since "zero or more" is probably the most common rule, and one takes both ends. The existing constructor with just the name stays and passes int.MinValue and int.MaxValue, so AttrBorder, AttrMaxLength and AttrTabIndex compile as they are and still accept every int. Each of them can adopt a limit separately, and choosing those limits is a decision of its own that I leave alone here.

Take an attribute named colspan that is meant to run from 1 to 1000, and assign it 0. Under the present lines the setter stores the object, and ValueText gives whatever its ToString returns, presumably "0". With the limits declared, CheckValue reads 0, finds it below Minimum and throws ArgumentOutOfRangeException with the message "The value of the attribute 'colspan' must be from 1 to 1000.", followed by the parameter name and actual value that the framework appends. Assigning 3 passes both comparisons and is stored as before.

With only a minimum, say maxlength with 0, assigning -5 stores -5 today. Under the new lines it is refused with "must be 0 or more". I treat a Maximum of int.MaxValue as no upper limit in the message, because printing 2147483647 would only confuse the reader. Both ends are inclusive, so 0 itself is accepted for maxlength, and both 1 and 1000 are accepted for colspan.

Some edges need care. Assigning null to AttributeValue is possible now, so the setter skips the check for null and stores it as before. The check runs before the field is written, so after a refusal the attribute still holds its previous value. Limits given the wrong way round would make every number fail with a puzzling message, so the constructor rejects them with an ArgumentException. The check covers assignment only: if the value object can be altered afterwards, that goes unnoticed, and whether this is possible still has to be checked in AttributeValue itself.

The order of construction is safe. The limits are set in the IntegerBasedAttribute constructor, and the concrete classes probably assign AttributeValue after construction, through an initializer or a conversion operator. A class that assigned it in its own constructor body would also be fine, since the base constructor has finished by then. The exceptions come from System, so the file needs that import. The summary of BaseStructAttribute should mention the check, and IntegerBasedAttribute gains a summary on its limits.

A test should use a small attribute class with limits 1 and 1000 and pin down that 1 and 1000 are stored, that 0 and 1001 throw, and that the earlier value survives a refusal. It should also cover a minimum-only attribute, reversed limits, a null assignment, and an attribute with just a name that still takes int.MinValue and int.MaxValue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SharpDom.Attributes
 {
     /// <summary>
@@ -41,15 +43,33 @@
 
     /// <summary>
     /// An attribute holding a value-type value. It converts back to the value object and to the
-    /// nullable plain value; a null attribute gives null.
+    /// nullable plain value; a null attribute gives null. A derived attribute can refuse values
+    /// that make no sense for it, see <see cref="CheckValue"/>.
     /// </summary>
     public abstract class BaseStructAttribute<TValue, TBase> : AttributeBase
         where TValue : AttributeValue<TBase>
         where TBase : struct
     {
+        private TValue _attributeValue;
+
         protected BaseStructAttribute(string name) : base(name) { }
 
-        public TValue AttributeValue { get; set; }
+        public TValue AttributeValue
+        {
+            get { return _attributeValue; }
+            set
+            {
+                if (value != null)
+                    CheckValue(value);
+                _attributeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called with each non-null value before it is stored; throws if the attribute does not
+        /// take that value. Accepts everything by default.
+        /// </summary>
+        protected virtual void CheckValue(TValue value) { }
 
         public override string ValueText { get { return AttributeValue.ToString(); } }
 
@@ -85,9 +105,41 @@
         protected StyleSheetAttribute(string name) : base(name) { }
     }
 
+    /// <summary>
+    /// An attribute holding a whole number. It can state the smallest and the largest number it
+    /// takes (both inclusive); without limits every int is accepted.
+    /// </summary>
     public abstract class IntegerBasedAttribute : BaseStructAttribute<AttributeValue<int>, int>
     {
-        protected IntegerBasedAttribute(string name) : base(name) { }
+        protected IntegerBasedAttribute(string name) : this(name, int.MinValue, int.MaxValue) { }
+
+        protected IntegerBasedAttribute(string name, int minimum) : this(name, minimum, int.MaxValue) { }
+
+        protected IntegerBasedAttribute(string name, int minimum, int maximum) : base(name)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
+
+        protected override void CheckValue(AttributeValue<int> value)
+        {
+            int number = value.BaseValue;
+            if (number >= Minimum && number <= Maximum)
+                return;
+
+            string range = Maximum == int.MaxValue
+                ? string.Format("{0} or more", Minimum)
+                : string.Format("from {0} to {1}", Minimum, Maximum);
+            throw new ArgumentOutOfRangeException("value", number,
+                string.Format("The value of the attribute '{0}' must be {1}.", Name, range));
+        }
     }
 
     /// <summary>
